The command line help opens as one long read-only text, and the only way to find a particular switch is to scroll and read. The dialog should let the user type a word and see the hits marked in the text, ignoring case, while typing. Enter should go to the next hit and Shift+Enter to the previous one, wrapping at the ends, and the user should see which hit of how many is shown, or that there is none. The dialog should open with nothing marked, so hits stand out. Its outer size, creation and closing stay as they are.

The dialog takes a string, puts it into textBox1 and offers nothing beyond that. The box is multiline and read-only, with scroll bars requested in both directions, so the text can be read and scrolled but not searched. A standard TextBox has no find function of its own, so the gap has to be filled by the form. A help text for command line switches is exactly the sort of text people open with one word in mind.

I want the search inside this form and nowhere else. The dialog is built from a single string, as in InitForm, where it is created with commandLineHelp. The constructor signature therefore stays as it is, and the caller gets the search without passing anything new. The close handler is not involved either, because the search never touches the dialog result.

The obvious minimal version looks for the next occurrence on every key press and keeps no state. It is short, but it cannot tell the user how many hits there are, and searching backwards with wrap-around needs a second branch. I prefer to collect the start positions of all hits whenever the term changes and to remember which one is shown. Moving forwards or backwards is then one modulo expression, and the counter comes for free. The text never changes after construction, so the positions stay valid until the term changes.

Another option is to filter the text down to matching lines. That loses the context around a switch, such as a description that continues on the following line, and it would mean keeping a second copy of the text. Marking hits through the selection of the existing box leaves the text whole and needs no other control type.

The comparison matters more than it seems. A culture-aware search may match a stretch of text whose length differs from the term, for instance where ß is treated like ss, and then selecting as many characters as the term has would mark the wrong range. An ordinal comparison that ignores case always matches exactly as many characters as were typed, so position plus term length is a correct selection. The price is that typing "strasse" does not find "Straße", which I accept for a help text. Umlauts still match regardless of case.

Two properties of the text box get in the way of showing a hit. By default a TextBox hides its selection when it loses focus, and while the user types in a search field the focus is necessarily elsewhere. HideSelection must therefore be false on textBox1. The other is that a TextBox whose selection was never set marks its entire content when it first receives focus from the keyboard. With the selection now staying visible, a fully marked help text would sit there behind the search field until the first letter is typed.

That is why the constructor sets an empty selection at position 0 right after assigning the text. This is a small visible difference on opening: nothing is marked, whereas today the whole text can appear marked at once. Anyone who wants to copy everything can still select it by hand. I consider this part of the feature, because a marked hit only means something when the rest is unmarked.

While the user types, the search should not jump around. I start looking at the current selection start, so the shown hit stays put as long as it still matches the longer term. If no hit lies at or after that point, the first one in the text is taken. When the term has no hits, or is emptied, I only set the selection length to zero and leave its start alone, so deleting a mistyped letter brings the user back to the same hit.

Take a text of three lines separated by carriage return and line feed: "/server NAME", "/port NR" and "/serverport NR". Today the user has to read all three to find the port switches. With the search, typing "port" in any case finds hits at positions 15 and 31. The first is selected and the counter reads "Treffer 1 von 2". Enter selects position 31 with "Treffer 2 von 2", and another Enter wraps to 15. Shift+Enter on the first hit goes straight to the second. Typing one more letter to make "ports" leaves nothing selected and shows "Keine Treffer".

The same text shows the forward movement while typing. "server" is found at 1 and 25, and the first is shown. Adding a "p" rules out the hit at 1, so the selection moves on to 25 and the counter reads "Treffer 1 von 1". Hits are counted without overlap, because the scan continues behind each hit, which is how most people would count them.

Enter in a single-line box produces a beep unless the key press is suppressed, so the key handler suppresses it even when there are no hits. It touches nothing else: every other key returns early and reaches the box as usual. With an empty hit list the handler does nothing more, which also keeps the modulo away from a division by zero.

The search row needs room. The form is borderless and its client area is 792 by 458, and I do not want to enlarge it. The text box currently starts at 12 and is 387 high, so it ends at 399. Moving it down to 49 and making it 350 high keeps that lower edge, so whatever sits below it is not disturbed. The caption, search field and counter fit above it, within the same left and right edges.

For the keyboard I rely on what a label already does: the ampersand in "&Suchen:" makes Alt+S move to the next control in tab order, which is the search field because its tab index directly follows the label's. I considered catching Ctrl+F in the form, but that means overriding key processing for something the platform provides. The new controls get tab indexes after the 31 of textBox1, so the help text still comes before the search field, and the arrow keys keep scrolling it when it has the focus.

A test should pin down the counter and the selection start for the three-line text above, wrapping in both directions, the case-insensitive match, and the empty and missing term. It should also check that the selection is empty when the dialog opens and that a term matching the very end of the text finishes its scan cleanly. The last case is safe because searching from an index equal to the text length is allowed and returns no hit. On screen, the width of the counter with three-digit numbers is worth a look.

@@ -2,8 +2,10 @@
  * Shows caller-supplied text in a read-only multiline box that scrolls both ways, on a borderless
  * form centered on screen. The close button sets DialogResult to OK before closing, so ShowDialog
  * returns OK.
+ * A search row above the text selects matches while typing; Enter and Shift+Enter step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,16 +21,76 @@
 
             // This runs after InitializeComponent because textBox1 is only created there.
             textBox1.Text = manuel;
+
+            // An explicit selection keeps the box from marking the whole text on first focus.
+            textBox1.Select(0, 0);
         }
 
         private nKF.Controls.nKButton btnOk;
 
         private System.Windows.Forms.TextBox textBox1;
+
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        private System.Windows.Forms.Label labelMatches;
+
+        // Start positions of all matches in textBox1, and the index of the one being shown.
+        private readonly List<int> matches = new List<int>();
+        private int currentMatch;
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string term = textBoxSearch.Text;
+            string text = textBox1.Text;
+            int start = textBox1.SelectionStart;
+            matches.Clear();
+
+            // Ordinal, so that every match is exactly as long as the term.
+            int position = term.Length == 0 ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                matches.Add(position);
+                position = text.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Count == 0)
+            {
+                textBox1.SelectionLength = 0;
+                labelMatches.Text = term.Length == 0 ? string.Empty : "Keine Treffer";
+                return;
+            }
+
+            // Starting at the current selection keeps the match in place while the term grows.
+            int next = matches.FindIndex(m => m >= start);
+            ShowMatch(Math.Max(next, 0));
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            if (matches.Count > 0)
+            {
+                int step = e.Shift ? -1 : 1;
+                ShowMatch((currentMatch + step + matches.Count) % matches.Count);
+            }
+        }
+
+        private void ShowMatch(int index)
+        {
+            currentMatch = index;
+            textBox1.Select(matches[index], textBoxSearch.TextLength);
+            textBox1.ScrollToCaret();
+            labelMatches.Text = string.Format("Treffer {0} von {1}", index + 1, matches.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +110,9 @@
             nKF.Picture.nKImage normalImage = new nKF.Picture.nKImage();
             this.btnOk = new nKF.Controls.nKButton();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.labelMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -113,13 +178,45 @@
             this.textBox1.BackColor = System.Drawing.Color.White;
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBox1.Font = new System.Drawing.Font("Segoe UI", 12F);
-            this.textBox1.Location = new System.Drawing.Point(13, 12);
+            this.textBox1.HideSelection = false;
+            this.textBox1.Location = new System.Drawing.Point(13, 49);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox1.Size = new System.Drawing.Size(767, 387);
+            this.textBox1.Size = new System.Drawing.Size(767, 350);
             this.textBox1.TabIndex = 31;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.labelSearch.ForeColor = System.Drawing.Color.White;
+            this.labelSearch.Location = new System.Drawing.Point(13, 15);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.TabIndex = 32;
+            this.labelSearch.Text = "&Suchen:";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxSearch.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.textBoxSearch.Location = new System.Drawing.Point(105, 12);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(490, 29);
+            this.textBoxSearch.TabIndex = 33;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.labelMatches.ForeColor = System.Drawing.Color.White;
+            this.labelMatches.Location = new System.Drawing.Point(601, 12);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(179, 29);
+            this.labelMatches.TabIndex = 34;
+            this.labelMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CommandLineHelpDialog
             // 
@@ -127,6 +224,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(111)))), ((int)(((byte)(201)))));
             this.ClientSize = new System.Drawing.Size(792, 458);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.labelMatches);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
